Reserving a block of workflow identifiers is only half-supported. The id helper accepts a count and moves the counter by that many values, but it hands back only the first id. The rest of the block is lost to the caller.

A caller cannot rebuild the other ids by adding to the first one, because each id is the server id followed by the counter value as text. Once the counter gains a digit, simple addition gives the wrong number.

We need a way to get every id of a reserved block, built the same way as the first. Existing single-id callers must see no change.

GetNextId takes an identifier kind and an optional count, with 1 as the default. It maps the kind to a counter column in WF_IDS or SYS_COUNTERS and runs GENOLOGY_LOCK template 1035 with the table, the column and the count. It reads the first cell of the result and subtracts the count, which gives the first value of the block. It then builds the id as the concatenated text of the native server id, a literal 0 and that value, and parses it back with int.TryParse. A result below 1 raises GENOLOGY_LOCK message 200. The whole thing runs while holding oLock.

The count parameter only makes sense if the template moves the counter by the whole count in one statement. That is probably what it does, since the code subtracts the count afterwards. The caller then owns count values but receives a single id. Every other value in the block is reserved and thrown away unless the caller reconstructs it.

Reconstruction is where it breaks. The id is text concatenation, not arithmetic. Take server 3 and a counter that returns 1001 for a count of 3. The block starts at 998, and the method returns 30998. The next two values, 999 and 1000, should become 30999 and 301000, but the first id plus 2 is 31000. A caller who adds to the returned id gets an id that is not the one built for counter value 1000 and may collide with one handed out long ago. So the block has to be composed where the server id and the raw counter value are both known, which is inside this method.

I turn the existing body into GetNextIds, returning a List<int> with one id per reserved value, in counter order. The counter update, the table and column mapping, the messages 26, 32 and 41, and the mutex handling all stay in that body unchanged. Only the final composition becomes a loop. For each offset from 0 up to one less than the count, the loop concatenates the server id, 0 and iNextIdSeq plus the offset, parses the result, raises message 200 if it is below 1, and otherwise adds it to the list.

GetNextId keeps its name, signature and default. It becomes a thin method that calls GetNextIds and returns the first element. That element is built exactly as before, from the same server id and the same first value, so every existing caller gets the same number for the same counter state. Callers in ProcessRoute, ProcessComplete, ProcessAssign and SaveOldRoutingDetails pass no count or a count of 1, so for them the list holds one id and nothing else differs.

I give the thin method its own START and END diagnostics in a try/finally, as every method in this class does. It does not take oLock itself. GetNextIds holds the mutex around the counter update, and that remains the only section that needs serialising.

I considered an alternative: keep returning one int and expose the first raw counter value, or a public composition helper, so that callers build their own ids. That pushes the digit-boundary trap onto every caller and splits id formatting across files. Returning the finished list keeps the format in one place.

I also considered returning an array. A List<int> matches the List<string> and List<String> collections used throughout this class, so I stay with that.

A zero or negative count is already treated as 1. The block therefore always holds at least one id, which makes indexing the first element in GetNextId safe. I extend the comment to say so. I also mark the counter-update comment and the subtraction comment with what the block is. For example, a returned 110 with a count of 10 gives a first value of 100 and a block of 100 to 109.

Overflow needs care, because every id of the block is now parsed, not just the first. Take server 2 and a count of 2 whose block starts at 99999999. Today the method parses "2099999999", gets 2099999999 and returns it. The second value, 100000000, gives "20100000000", which does not fit Int32. The new loop raises message 200 for the whole block rather than returning a list whose tail is missing or zero.

The same thing happens through GetNextId when it is called with a count above 1. That is a deliberate tightening: a block whose later ids cannot exist should not be handed out as if it were whole. No current caller passes such a count, so nobody sees the difference today.

Sum overflow is also covered. If iNextIdSeq plus the offset wraps negative, the text contains a minus sign, TryParse leaves 0, and message 200 is raised. When the counter cell cannot be parsed, the value starts at 0 and the subtraction makes it negative, so the first concatenation already contains a minus sign. That is the same path and message as today.

The exception leaves through the try, so ReleaseMutex and the END diagnostics in the finally still run. Because the loop throws before returning, no caller receives a partial list. The ids of a failed block are reserved in the counter but unused, which is no worse than today, when a failure after the counter update wastes the values too.

The file's opening summary names GetNextId as the method holding oLock. I update it to say that GetNextIds does the counter update under the mutex and composes every id, and that GetNextId hands out the first id of such a block. The doc comment on GetNextId now tells callers with a count above 1 to take the whole block from GetNextIds, because the later ids cannot be worked out by adding.

Tests should pin the following. For a count of 1 and a returned counter of 101 with server 3, both methods give 30100. For a count of 3 and a returned 1001 with server 3, the list is 30998, 30999, 301000 in that order, and GetNextId gives 30998. A count of 0 or less yields a one-element list. A block crossing the Int32 limit, such as server 2 from 99999999 with a count of 2, raises message 200 and releases oLock, so a following call does not hang.

@@ -1,11 +1,13 @@
 /*
  * Reads workflow runs, workflow and team properties, and robot details from the database through
  * SQL templates looked up by module and number, and hands out counter values for new workflow
- * identifiers and routing sub ids. Every method opens a diagnostics scope with START, closes it
- * with END in its finally block, checks its ids first, and raises NucleusException with a
- * CMsgManager message when input is bad or a query returns no rows. IsCheckListCompleted builds on
- * GetWFRunDetails, the object's property lookups and GetStageId to decide whether checklist items
- * hold back a routing. GetNextId runs its counter update while holding the shared oLock mutex. All
+ * identifiers, one at a time or as a whole reserved block, and routing sub ids. Every method opens
+ * a diagnostics scope with START, closes it with END in its finally block, checks its ids first,
+ * and raises NucleusException with a CMsgManager message when input is bad or a query returns no
+ * rows. IsCheckListCompleted builds on GetWFRunDetails, the object's property lookups and
+ * GetStageId to decide whether checklist items hold back a routing. GetNextIds runs its counter
+ * update while holding the shared oLock mutex and turns every reserved value into an id;
+ * GetNextId hands out the first id of such a block. All
  * helpers receive the shared moBaton context by reference.
  */
 using System;
@@ -326,10 +328,43 @@
         }
 
         /// <summary>
-        /// Reserves values from a named counter column and returns one id built from the native
-        /// server id and the counter. A count of 1 is the default.
+        /// Reserves values from a named counter column and returns the first id of the reserved
+        /// block, built from the native server id and the counter. A count of 1 is the default.
+        /// With a count above 1 the other ids of the block are not returned here and cannot be
+        /// worked out by adding to this one, so such callers should take the whole block from
+        /// GetNextIds instead.
         /// </summary>
         private int GetNextId(CEnumerator.Workflow.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            CDiagnostics oDiagnostics = null;
+            List<int> aIds = null;
+            int iNextLogId = -1;
+
+            try
+            {
+                oDiagnostics = new CDiagnostics(ref moBaton);
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
+                // The block always holds at least one id, and its first id is the one this method
+                // has always returned.
+                aIds = GetNextIds(eIdentifiers, iIdentifierCount);
+                iNextLogId = aIds[0];
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.END);
+                oDiagnostics = null;
+                aIds = null;
+            }
+            return iNextLogId;
+        }
+
+        /// <summary>
+        /// Reserves iIdentifierCount values from a named counter column in one counter update and
+        /// returns one id for each of them, in counter order. Each id is built from the native
+        /// server id and its own counter value, the same way for every id, so the list can be used
+        /// as it stands. A count of 1 is the default and gives a list with one id.
+        /// </summary>
+        private List<int> GetNextIds(CEnumerator.Workflow.Identifiers eIdentifiers, int iIdentifierCount = 1)
         {
             CDiagnostics oDiagnostics = null;
             CDBManager oDBManager = null;
@@ -342,6 +377,7 @@
             int iNextIdSeq = -1;
             int iNextLogId = -1;
             int iNativeServer = -1;
+            List<int> aNextIds = null;
 
             try
             {
@@ -354,7 +390,8 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
                 oDBManager = new CDBManager(ref moBaton);
 
-                // A zero or negative count is treated as 1.
+                // A zero or negative count is treated as 1, so the block always holds at least one
+                // id.
                 if (iIdentifierCount <= 0)
                 {
                     // setting default value
@@ -418,8 +455,9 @@
                 aParameters.Add(sIdColumnName);
                 aParameters.Add(iIdentifierCount.ToString());
                 // GENOLOGY_LOCK template 1035 gets the table, the column and the count, and runs
-                // through SQLOutOfTrans. A return code other than SUCCESS raises message 26, and
-                // an empty result raises message 32.
+                // through SQLOutOfTrans; it moves the counter by the whole count in this one
+                // statement, which is what reserves the block. A return code other than SUCCESS
+                // raises message 26, and an empty result raises message 32.
                 sSQL = CSQLManager.GetSQL(CEnumerator.Modules.GENOLOGY_LOCK, 1035, aParameters);
                 oDs = new DataTable();
                 if (oDBManager.SQLOutOfTrans(sSQL, ref oDs) != CEnumerator.ReturnCode.SUCCESS)
@@ -434,8 +472,9 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.GENOLOGY_LOCK, 32, null));
                 }
 
-                // The first cell of the result is read and the requested count is subtracted. For
-                // example, a returned 110 with a count of 10 gives 100. Unparsable text leaves 0
+                // The first cell of the result is read and the requested count is subtracted, which
+                // gives the first value of the reserved block. For example, a returned 110 with a
+                // count of 10 gives 100, and the block is 100 to 109. Unparsable text leaves 0
                 // before the subtraction.
                 int.TryParse(oDs.Rows[0][0].ToString(), out iNextIdSeq);
                 iNextIdSeq = iNextIdSeq - iIdentifierCount;
@@ -446,16 +485,24 @@
                     //Unable to get the Native Server Id                    
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.GENOLOGY_LOCK, 41, null));
                 }
-                // The id is the text of the server id, then a literal 0, then the sequence. For
-                // example, server 3 and sequence 100 give "30100", which is 30100. If the text
-                // overflows Int32 or contains a minus sign, TryParse leaves 0 and message 200 is
-                // raised below.
-                int.TryParse(String.Concat(iNativeServer, 0, iNextIdSeq), out iNextLogId);
-
-                if (iNextLogId < 1)
-                {
-                    //ID is lesser than 1
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.GENOLOGY_LOCK, 200, null));
+                // Every value of the block gets its own id: the text of the server id, then a
+                // literal 0, then that value. For example, server 3 and sequence 100 give "30100",
+                // which is 30100, and a block of 3 from 100 gives 30100, 30101 and 30102. Adding to
+                // the first id is not the same once the value gains a digit: server 3 and a block
+                // of 998, 999 and 1000 give 30998, 30999 and 301000, not 31000 for the last one.
+                // If any id's text overflows Int32 or contains a minus sign, TryParse leaves 0 and
+                // message 200 is raised for the whole block, so no caller gets part of a block.
+                aNextIds = new List<int>(iIdentifierCount);
+                for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                {
+                    int.TryParse(String.Concat(iNativeServer, 0, iNextIdSeq + iOffset), out iNextLogId);
+
+                    if (iNextLogId < 1)
+                    {
+                        //ID is lesser than 1
+                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.GENOLOGY_LOCK, 200, null));
+                    }
+                    aNextIds.Add(iNextLogId);
                 }
             }
             finally
@@ -467,7 +514,7 @@
                 oDBManager = null;
                 oDs = null;
             }
-            return iNextLogId;
+            return aNextIds;
         }
 
         /// <summary>
